Both converters ignore the culture they are given and read text in the current culture instead. On a machine where the point groups digits, "1.5" handed over with the invariant culture silently becomes 15, so a stored value can change when it is loaded elsewhere. SimpleObjectConverter and NumericInputConverter should both read text in the culture passed to ConvertFrom, and in the current culture when none is passed. Where SimpleObjectConverter turns some other value into text, that should follow the passed culture too. The order of attempts, the true/false handling and the 0.0 fallback should stay as they are.

Both ConvertFrom methods receive a CultureInfo and neither uses it. They call Convert.ChangeType with only a value and a TypeCode, and that overload formats and parses with the current culture. The comment in SimpleObjectConverter says as much. The result therefore depends on the machine's regional settings even when the caller has stated exactly how the text was written.

That matters because of how TypeConverter is meant to be used. The framework's ConvertFromInvariantString passes the invariant culture to ConvertFrom, and the matching ConvertToInvariantString on the base class writes numbers in that culture. Text produced on the way out is thus culture-neutral, while these overrides read it back under whatever the current culture happens to be. Design-time code that stores property values probably relies on that pair, so the fault would show up as a changed number and not as an error.

Take "1.5" with the invariant culture passed, while the current culture is de-DE. Under the present code the Int32 attempt fails, and the Double attempt then succeeds for the wrong reason: the point is a group separator there, so the answer is the double 15. NumericInputConverter gives 15 as well. Once the culture is honoured, Int32 still fails and Double yields 1.5 in both classes.

A French current culture fails differently. The point is neither the decimal nor the group separator, so SimpleObjectConverter falls through both numeric attempts and returns the string "1.5", while NumericInputConverter lands in its catch and returns 0.0. With the invariant culture respected, both return the double 1.5. So one ignored argument produces three kinds of wrong answer: a wrong number, a wrong type and a silent zero.

The remedy is the ChangeType overload that also takes a format provider. I prefer it to Int32.TryParse and Double.TryParse because ConvertFrom here takes any object, not only strings: a boxed long or a boolean goes through ChangeType today and comes out as an Int32. TryParse would need a separate path for those values and a second set of rules to keep in step. Staying with ChangeType keeps the conversions themselves the same and alters only the culture they run in.

In SimpleObjectConverter the culture has to reach three conversions that sit in a try nested inside a catch. Threading an argument through that shape would work, but the order of attempts is already hard to see. I would rather rewrite the body around a small private helper, TryReadNumber, which attempts one numeric type in the given culture and reports whether it succeeded. The method then reads as Int32, else Double, else text. NumericInputConverter makes a single attempt with a single fallback, so its existing try and catch stay clear enough and only the conversion call needs the culture.

A null culture needs no special branch. The framework's numeric parsing treats a null format provider as the current culture, so a caller passing null gets the same reading of text as now. Callers who pass the current culture explicitly, which is what the plain ConvertFrom overload of the base class does, also see no difference. The visible change is confined to callers who pass some other culture, and for them text such as "1,5" may now read differently; that is the purpose. One smaller effect comes with it: a value that is neither a string nor convertible to a number, a DateTime for example, is turned into text by the last step of SimpleObjectConverter, and that text now follows the passed culture as well.

Failure behaviour has to survive the rewrite. The helper catches Exception just as the outer catch does now, so format errors, overflows and invalid casts all mean "not this type" and lead to the next attempt. The final conversion to String stays outside any catch, so an object that cannot be converted at all still raises its exception to the caller. "abc" still comes back as a string from one class and as 0.0 from the other, and true and false are still matched through ToLower after both numbers have failed. The comments that describe the culture also need to change, since the one saying the argument is unused would become false.

Tests should set the current culture explicitly, or they prove nothing on a machine that already uses the point. With de-DE current I would check that "1.5" under the invariant culture gives 1.5 from both converters, that "1,5" with a null culture also gives 1.5, and that "1.5" with a null culture still gives 15. Beside those, "42" should remain an Int32 in SimpleObjectConverter and a double in NumericInputConverter, "TRUE" should give a boolean from SimpleObjectConverter, and "abc" should keep its two different outcomes.

@@ -2,7 +2,8 @@
  * Design-time type converters for string input. SimpleObjectConverter tries Int32, then Double,
  * then true or false ignoring case, and otherwise keeps the string. NumericInputConverter always
  * produces a double and falls back to 0.0. Both accept strings plus whatever the base converter
- * accepts.
+ * accepts. Text is read in the culture handed to ConvertFrom, or in the current culture when that
+ * is null.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,24 @@
 	{
 		public SimpleObjectConverter(){}
 
+		/// <summary>
+		/// Tries to convert obj to the given numeric type, reading text in the given culture
+		/// (the current one when culture is null). On failure number is null.
+		/// </summary>
+		private static bool TryReadNumber(object obj, TypeCode typeCode, CultureInfo culture, out object number)
+		{
+			try
+			{
+				number = Convert.ChangeType(obj, typeCode, culture);
+				return true;
+			}
+			catch(Exception)
+			{
+				number = null;
+				return false;
+			}
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if(Type.GetTypeCode(sourceType) == TypeCode.String)
@@ -27,36 +46,26 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object obj)
 		{
-			object objReturn = new Object();
-			try
+			object objReturn;
+			// With the invariant culture "1.5" fails as Int32 and becomes the double 1.5, while
+			// "abc" fails both and stays a string.
+			if(!TryReadNumber(obj, TypeCode.Int32, culture, out objReturn)
+				&& !TryReadNumber(obj, TypeCode.Double, culture, out objReturn))
 			{
-				// The culture argument is not used; Convert parses with the current culture. So
-				// "1.5" fails as Int32 and becomes the double 1.5, while "abc" fails both and
-				// stays a string.
-				objReturn = Convert.ChangeType(obj, TypeCode.Int32);
-			}
-			catch(Exception)
-			{
-				try
-				{
-					objReturn = Convert.ChangeType(obj, TypeCode.Double);
-				}
-				catch
-				{
-					string str = (string)Convert.ChangeType(obj, TypeCode.String);
-					if(str.ToLower() == "true")
-						objReturn = true;
-					else if(str.ToLower() == "false")
-						objReturn = false;
-					else
-						objReturn = str;
-				}
+				string str = (string)Convert.ChangeType(obj, TypeCode.String, culture);
+				if(str.ToLower() == "true")
+					objReturn = true;
+				else if(str.ToLower() == "false")
+					objReturn = false;
+				else
+					objReturn = str;
 			}
 			return objReturn; 
 		}
 	}
 	/// <summary>
 	/// This Converter will alllow numeric input into ints, floats, strings etc
+	/// Text is read in the culture passed to ConvertFrom, or in the current one when that is null.
 	/// </summary>
 	public class NumericInputConverter : TypeConverter
 	{
@@ -73,7 +82,7 @@
 			object objReturn = new Object();
 			try
 			{
-				objReturn = Convert.ChangeType(obj, TypeCode.Double);
+				objReturn = Convert.ChangeType(obj, TypeCode.Double, culture);
 			}
 			catch(Exception)
 			{
